Rings added to a polygon keep any polygon id tag they already carry. A cloned polygon's rings therefore name the source polygon, and a ring moved from one polygon to another still points at its old owner or old role. Every ring a polygon stores should carry exactly one id tag, for its current role and current owner, replacing any tag it arrived with, so rings can be matched to the right polygon.

AddExterior and AddInterior both clone the incoming ring, close it, and write the polygon id under their tag key only when that key is missing. That works for a fresh ring, but one that has already belonged to a polygon arrives with the key filled in, and the old value wins. Clone on the polygon runs straight into this: the copy gets a new random id, its rings go back through the same two methods, and they keep the source's id. The comment there admits as much. The tag exists to say which polygon owns the ring, so a stale value is simply wrong.

There is a second form of the same fault. Each method looks only at its own key, so a ring that changes role ends up with both. Say polygon A has id 7 and polygon B has id 9. Passing A's exterior to B.AddExterior today leaves PolygonTag at 7; it should be 9. Passing it to B.AddInterior today gives PolygonTag 7 together with PolygonTagInterior 9, so the ring claims to be A's outer boundary and B's hole at once. Afterwards it should hold only PolygonTagInterior 9.

I could patch Clone alone by rewriting the tags after the rings are copied, but that would leave the same error for any caller handing a ring from one polygon to another. Giving the copy the source's id would make the tags agree, but then two polygons would share an id and their rings could not be told apart. The right spot is where a ring is taken in. Since both methods need the same clone, close and tag steps with the keys swapped, I put them in one private helper that takes the key to write and the key to drop. Writing through the indexer covers both a missing and an existing key, and Remove does nothing when the other key is absent, so a fresh ring gets the same tag as before.

The work still happens on the clone, so the ring that was passed in, and the polygon it came from, should keep their own tags. The vertex check after closing stays as it is: a ring with 2 or fewer vertices is still refused with 0. The one thing a caller can notice is that a tag value set by hand before adding a ring is now overwritten. I think that is correct given what the tag means, but it still has to be checked that no importer sets its own value on purpose. The comments on Clone and on AddExterior describe the old rule and have to change with it.

Tests should pin that a cloned polygon's exterior and interior tags equal the clone's Id while the source's tags still equal the source's Id. One more should add an exterior from one polygon as an interior of another and assert that only the interior key remains, with the new owner's id.

@@ -265,8 +265,8 @@
     }
 
     public object Clone() {
-      // The copy gets a new random id, but rings re-added through AddExterior/AddInterior already
-      // hold a tag key, so they keep the source polygon's id value.
+      // The copy gets a new random id, and AddExterior/AddInterior stamp that id onto the re-added
+      // rings in place of the source polygon's.
       GmlPolygon tmp = new GmlPolygon();
       // An exterior that fails HasExterior is not copied, so the clone keeps its fresh empty ring.
       if (HasExterior())
@@ -289,14 +289,12 @@
 
     /// <summary>
     /// The ring is cloned and closed before it is stored, so the caller's instance is never kept or
-    /// modified. The id tag is added only if missing. A ring with 2 or fewer vertices after closing
-    /// returns 0 and leaves the current exterior in place.
+    /// modified. The id tag always names this polygon, replacing any tag the ring arrives with. A
+    /// ring with 2 or fewer vertices after closing returns 0 and leaves the current exterior in
+    /// place.
     /// </summary>
     public int AddExterior(GmlPolyArc ext) {
-      GmlPolyArc tmp = (GmlPolyArc)ext.Clone();
-      tmp.MakeClosed();
-      if (!tmp.GetAttributes().ContainsKey(PolygonTag))
-        tmp.GetAttributes().Add(PolygonTag, polygonId.ToString());
+      GmlPolyArc tmp = CloseAndTag(ext, PolygonTag, PolygonTagInterior);
       if (tmp.Count > 2) {
         exterior = tmp;
         return 1;
@@ -305,14 +303,25 @@
     }
 
     /// <summary>
+    /// Returns a closed clone of the ring that carries this polygon's id under roleTag. A ring taken
+    /// from another polygon may already hold either tag, so roleTag is overwritten and otherTag is
+    /// dropped.
+    /// </summary>
+    private GmlPolyArc CloseAndTag(GmlPolyArc ring, string roleTag, string otherTag) {
+      GmlPolyArc tmp = (GmlPolyArc)ring.Clone();
+      tmp.MakeClosed();
+      Dictionary<string, string> attributes = tmp.GetAttributes();
+      attributes.Remove(otherTag);
+      attributes[roleTag] = polygonId.ToString();
+      return tmp;
+    }
+
+    /// <summary>
     /// Same rules as AddExterior, using the interior tag. Accepted rings are appended, so repeated
     /// calls add duplicates.
     /// </summary>
     public int AddInterior(GmlPolyArc interior) {
-      GmlPolyArc tmp = (GmlPolyArc)interior.Clone();
-      tmp.MakeClosed();
-      if (!tmp.GetAttributes().ContainsKey(PolygonTagInterior))
-        tmp.GetAttributes().Add(PolygonTagInterior, polygonId.ToString());
+      GmlPolyArc tmp = CloseAndTag(interior, PolygonTagInterior, PolygonTag);
       if (tmp.Count > 2) {
         interiors.Add(tmp);
         return 1;
